Anything logged before Application Insights has started is lost. The service starts only after the app configuration arrives, yet the logger is used from the first moments of the app. Until then the service throws every message away, even when Application Insights is enabled. Startup diagnostics are often the most useful ones, and today they never reach telemetry. Messages logged in that window should be held back and sent, in their original order and severity, once Application Insights is running. The backlog must stay bounded. If any messages had to be dropped, telemetry should say so.

Today `Log` maps the level, formats the message and calls `Trace` only when `HasApplicationInsights` is true. That flag becomes true only inside `Receive(AppConfigurationMessage)`, after `StartApplicationInsights` completes for a non-empty connection string. Every call to `Log` before that point falls through the `if` and vanishes. The service is registered as a singleton, so it probably exists and receives log calls well before the configuration message arrives. Any warning or error raised during startup, sign-in or configuration loading is therefore gone for good.

The fix is a small, bounded in-memory backlog held by the service. While the service is enabled and Application Insights has not started, `Log` queues each formatted message with its severity. When the configuration message starts the provider, the queue is replayed through the existing `Trace` helper in arrival order. Only after that replay does `HasApplicationInsights` become true. When `_enabled` is false nothing is queued, because nothing will ever be sent, and such a service behaves as it does now.

The ordering needs care. I want queued entries to go out before any entry logged afterwards. If `Log` checked the flag and a flush emptied the queue without coordination, a message could land in the queue after the flush finished and sit there until the next configuration message. So the flag check and the enqueue in `Log` happen under one lock, `_pendingTracesLock`. The flush drains the queue and sets `HasApplicationInsights = true` under the same lock. A caller that sees the flag as true therefore knows the backlog has already been sent. The live `Trace` call in `Log` stays outside the lock, so normal logging after startup takes the lock only briefly.

That means `Receive` must no longer set `HasApplicationInsights` as soon as `StartApplicationInsights` returns. I introduce a local `started`, seeded from the current flag. The start branch sets `started = true` on success. The later "not ready" return tests `started` instead of the property, and the start condition uses `!started`, which matches the old `!this.HasApplicationInsights` at that point. Once the provider has started on an earlier message, `started` is true from the first line. Later configuration messages therefore skip the start and refresh the user context exactly as before.

I flush after the user-context step, not right after the start. The queued messages then go out after `SetAuthenticatedUserContext` has had its chance, so they carry the session and tenant when those are known. That requires reshaping the tail of `Receive`. Today it returns early when both `SessionId` and `TenantId` are empty, and that return would also skip the flush. The context call now sits inside an `if` that runs when either value is non-empty, which is the exact inverse of the old early return. The flush follows unconditionally, guarded by `!this.HasApplicationInsights` so it happens once. The try/catch around the context call and its console message stay as they are. A failed context call still lets the backlog go out.

`Receive` is `async void`, so a second configuration message can arrive while the first is still awaiting. If it arrives during `StartApplicationInsights`, `_connectionString` already holds the new value and the start branch is skipped. `started` is false, so it returns. If it arrives during `SetAuthenticatedUserContext`, `HasApplicationInsights` is still false, `started` is seeded false, and it returns too. Only the first message flushes, and no entry is sent twice.

Bounding the queue matters. If the configuration never supplies a connection string, or the start throws, the queue would otherwise grow for the whole session. I cap it with a `MaxPendingTraces` constant of 500. On overflow I drop the oldest entry and increment `_droppedTraceCount`. Dropping the newest would keep the earliest startup noise and discard whatever happened just before Application Insights came up, which is usually what matters. I also considered clearing the queue when the configuration carries an empty connection string. A later configuration message may still bring a valid one, though, and the start branch already allows a retry with a different string. So the cap is the only limit.

A silent drop would hide the gap in telemetry. When the flush finds a non-zero `_droppedTraceCount`, it first emits a Warning trace saying how many entries were dropped, then resets the counter. It emits this ahead of the surviving entries because the dropped ones were the oldest. That keeps the timeline in order.

Each entry is stored as a private `readonly record struct PendingTrace` holding `Message` and `SeverityLevel`. I store the already formatted string, not the `TState` and the formatter. The state may be a mutable object or a closure that no longer means the same thing later, and a generic `TState` would not fit one queue anyway. Formatting already happens eagerly in `Log`, so this costs nothing new. The severity mapping through `ToSeverityLevel` is unchanged, so queued and live entries get the same levels.

Replay goes through the existing private `Trace`, which already catches and writes provider failures to the console. One failing entry cannot stop the rest of the backlog or escape into `Receive`. Because the replay runs while holding the lock, a provider that logs through this same logger re-enters `Log` on the same thread. `Monitor` is reentrant, so this cannot deadlock. The nested call sees the flag still false and queues its entry, and the draining loop picks it up before it finishes.

Take a concrete case. `Log` is called with `LogLevel.Warning` and a formatter that yields "settings not cached" before any configuration arrives. Today `HasApplicationInsights` is false and the message is discarded. Afterwards it is queued as ("settings not cached", Warning). When the configuration brings a connection string, the provider starts. If the session or tenant is set, the user context is applied, and then `Trace("settings not cached", Warning)` runs before `HasApplicationInsights` turns true.

A second case is 501 `Information` messages logged before startup. Under the new code the first is dropped on overflow, so `_droppedTraceCount` is 1 and 500 entries remain. The flush first sends "1 trace(s) were dropped before Application Insights was started" at Warning, then messages 2 through 501 at Information, in order. Today all 501 are lost without a trace.

The public surface stays the same. The constructor, the `IApplicationInsightsService` registration, `SessionId`, `TenantId` and the private setter of `HasApplicationInsights` are untouched. The property now turns true slightly later than before. It waits for the backlog to be sent, so I amend its summary to say so. The console messages and the swallowing of start and context failures stay as they are.

Tests should check five things. First, with a fake provider, messages logged before a configuration message reach `Trace` only after a start succeeds, in order and with their mapped severities. Second, a disabled service queues nothing and never traces. Third, 501 queued messages yield one dropped-count warning followed by the newest 500. Fourth, a failing `SetAuthenticatedUserContext` still lets the backlog out. Fifth, after the flush, `Log` traces directly and a later configuration message does not replay anything.

@@ -14,7 +14,18 @@
     private readonly IApplicationInsightsProvider _applicationInsightsProvider;
 
     /// <summary>
-    /// Returns true if started and ready for tracing, false otherwise
+    /// Maximum number of traces kept while Application Insights is not started yet; the oldest are dropped beyond it
+    /// </summary>
+    private const int MaxPendingTraces = 500;
+
+    private readonly Queue<PendingTrace> _pendingTraces = new();
+    private readonly object _pendingTracesLock = new();
+    private int _droppedTraceCount;
+
+    /// <summary>
+    /// Returns true if started and ready for tracing, false otherwise.
+    /// Only becomes true once the traces logged before start-up have been sent,
+    /// until then <see cref="Log{TState}"/> keeps them in a bounded backlog.
     /// </summary>
     public bool HasApplicationInsights { get; private set; }
 
@@ -59,7 +70,8 @@
             return;
         }
 
-        if (_connectionString != SettingsProvider.LoggingSettings.ApplicationInsights.ConnectionString && !this.HasApplicationInsights)
+        bool started = this.HasApplicationInsights;
+        if (_connectionString != SettingsProvider.LoggingSettings.ApplicationInsights.ConnectionString && !started)
         {
             _connectionString = SettingsProvider.LoggingSettings.ApplicationInsights.ConnectionString;
             if (!string.IsNullOrEmpty(_connectionString))
@@ -68,7 +80,7 @@
                 try
                 {
                     await this._applicationInsightsProvider.StartApplicationInsights(_connectionString);
-                    this.HasApplicationInsights = true;
+                    started = true;
                 }
                 catch (Exception ex)
                 {
@@ -78,24 +90,28 @@
                 }
             }
         }
+        if (!started)
+        {
+            return;
+        }
+        if (!this.SessionId.IsNullOrEmpty() || !this.TenantId.IsNullOrEmpty())
+        {
+            try
+            {
+                await this._applicationInsightsProvider.SetAuthenticatedUserContext(this.SessionId, this.TenantId);
+            }
+            catch (Exception e)
+            {
+                // swallow as will still work in native version (just less offline support)
+                // and we don't want to stop the process
+                Console.WriteLine($"Receive - failed to start setup UserContext: {e.Message}");
+            }
+        }
+
+        // send what was logged before Application Insights was ready, after the user context is set
         if (!this.HasApplicationInsights)
         {
-            return;
-        }
-        if (this.SessionId.IsNullOrEmpty() && this.TenantId.IsNullOrEmpty())
-        {
-            return;
-        }
-
-        try
-        {
-            await this._applicationInsightsProvider.SetAuthenticatedUserContext(this.SessionId, this.TenantId);
-        }
-        catch (Exception e)
-        {
-            // swallow as will still work in native version (just less offline support)
-            // and we don't want to stop the process
-            Console.WriteLine($"Receive - failed to start setup UserContext: {e.Message}");
+            FlushPendingTraces();
         }
     }
 
@@ -105,10 +121,22 @@
         ApplicationInsightsSeverityLevel severityLevel = ToSeverityLevel(logLevel);
         string message = formatter(state, exception);
 
-        if (this.HasApplicationInsights)
-        {
-            Trace(message, severityLevel);
-        }
+        if (!this._enabled)
+        {
+            return;
+        }
+
+        lock (this._pendingTracesLock)
+        {
+            if (!this.HasApplicationInsights)
+            {
+                // not started yet: keep the trace so it can be sent once Application Insights is ready
+                BufferTrace(message, severityLevel);
+                return;
+            }
+        }
+
+        Trace(message, severityLevel);
     }
 
     private static ApplicationInsightsSeverityLevel ToSeverityLevel(LogLevel logLevel)
@@ -137,4 +165,36 @@
             Console.WriteLine($"Trace: {ex.Message}");
         }
     }
+
+    private void BufferTrace(string message, ApplicationInsightsSeverityLevel severityLevel)
+    {
+        // caller holds _pendingTracesLock
+        if (this._pendingTraces.Count >= MaxPendingTraces)
+        {
+            this._pendingTraces.Dequeue();
+            this._droppedTraceCount++;
+        }
+        this._pendingTraces.Enqueue(new PendingTrace(message, severityLevel));
+    }
+
+    private void FlushPendingTraces()
+    {
+        lock (this._pendingTracesLock)
+        {
+            if (this._droppedTraceCount > 0)
+            {
+                // the dropped traces were the oldest ones, so report them first
+                Trace($"{this._droppedTraceCount} trace(s) were dropped before Application Insights was started", ApplicationInsightsSeverityLevel.Warning);
+                this._droppedTraceCount = 0;
+            }
+            while (this._pendingTraces.Count > 0)
+            {
+                PendingTrace pending = this._pendingTraces.Dequeue();
+                Trace(pending.Message, pending.SeverityLevel);
+            }
+            this.HasApplicationInsights = true;
+        }
+    }
+
+    private readonly record struct PendingTrace(string Message, ApplicationInsightsSeverityLevel SeverityLevel);
 }
